A response that says no duplicate claim was detected can mean two things: the sender checked and found none, or no answer was ever given. The second happens with format version 2 and below, and with a data-modified result, where the flag is simply false. Callers need to tell "checked, none found" from "not reported", so that a missing answer is not treated as a clean one. The existing true/false flag and the XML format must stay as they are, except that reading an older format into a reused response must no longer keep the previous flag value.

The need comes from how DuplicateClaimDetected gets its value. Today it is a plain boolean auto-property with a private setter. The constructor that takes both objects stores what the caller passes. The constructor that asserts DataHasBeenModified does not set it, so it stays false. On reading, it is filled only when versionNumber is at least 3. Three different situations therefore end in the same false, and only one of them is an answer.

That matters because the name of the property invites a strong reading. Code that sees false will naturally conclude that no duplicate claim exists. When the response came in version 2, nobody said that; the element was not there at all. A consumer that wants to warn the user, or repeat the check, has nothing in this object to base the decision on, unless it separately remembers the version that was read.

The cleanest fit is a third state beside yes and no. I add an enum, DuplicateClaimOutcome, with NotReported, NotDetected and Detected, and a property DuplicateClaimCheck that holds it. NotReported has the value zero, so an object fresh from the parameterless constructor starts in the honest state without any extra code. I nest the enum in the class because its meaning is tied to this response, and because a nested name cannot collide with a type elsewhere in the namespace.

The obvious alternative is to turn DuplicateClaimDetected into a nullable boolean. That would break any code that uses it directly in a condition, and such code probably exists. Another is a second boolean saying whether the flag is known, but two independent booleans allow a combination that makes no sense, namely unknown and true. With one stored outcome and DuplicateClaimDetected computed from it, the two properties cannot disagree. The boolean keeps its name, type and public getter; only its private setter goes.

The data-modified result needs more care than the version does. Its constructor receives no duplicate-claim value, so I set NotReported there explicitly. WriteXml, however, writes the element from version 3 on without looking at the result, so such a response travels with a false that nobody determined. If the reader took every version 3 false as an answer, the object would be NotReported on the sending side and NotDetected on the receiving side.

So the interpretation has to depend on the result as well as on the flag. The header comment states that UpdateResult comes first in the XML, which means it is already available when the flag is read. I put the rule into one small static method, ToDuplicateClaimOutcome: true gives Detected, false with Success gives NotDetected, and false with any other result gives NotReported. The success constructor uses the same method, so a freshly built response and one that has been read follow the same rule.

A true flag together with a result other than Success is an odd combination, and neither of the two shapes that the constructors build produces it. The present reader would still store that true, though, and DuplicateClaimDetected would report it. I keep that by testing the flag before the result. Discarding a positive signal because the combination looks unusual would be a silent change in what the boolean returns, and nothing here calls for it.

Reading into an object that already holds a value is the other edge. The current comment says openly that at version 2 or below DuplicateClaimDetected keeps its current value. With the new property that would be plainly wrong: the object would claim Detected for a message that carried no flag. I therefore add an else branch that sets NotReported. As a consequence the boolean becomes false in that case instead of staying true, which is the one visible difference for existing users of the flag, and it is wanted. For a freshly constructed object nothing differs, since it was false already.

Two inputs show the effect. Take a Success response read at version 2 into a new object. Under the present lines the condition versionNumber >= 3 fails and DuplicateClaimDetected is false, just as if a check had come back clean. Under the new lines DuplicateClaimDetected is still false, but DuplicateClaimCheck is NotReported. Read the same kind of response at version 3 with the element set to false, and the boolean is again false while the outcome is NotDetected. The two messages can now be told apart.

Now take an object that has read a version 3 message with the flag true and then reads a version 2 message. At present the second read leaves DuplicateClaimDetected at true, although that value belongs to the first message. With the new branch the second read ends in NotReported and false. A DataHasBeenModified response read at version 3 with false also gives NotReported, which matches what its constructor sets.

The XML has to stay put. The element holds a boolean and is required from version 3 on, so there is no room for a third value without a new format version, and both ends of the exchange would have to agree on that. WriteXml keeps passing DuplicateClaimDetected, which yields true for Detected and false for the other two. The bytes written for a given boolean are thus the same as before, and the condition for reading the element does not move either.

This leaves one limit that I prefer to state in a comment at the write call. A Success response that was read at version 2 and is then written at version 3 goes out with false, and the next reader sees NotDetected. The format cannot express anything better, and throwing there would break forwarding that works today. Whoever forwards across versions can check DuplicateClaimCheck first, which is more than is possible now.

Tests should pin the outcome for each source of the value: the parameterless constructor, the data-modified constructor, and the success constructor with true and with false. For reading, they should cover versions 2 and 3 with Success, version 3 with DataHasBeenModified and false, and a non-Success result with true. A reuse test should read version 3 with true and then version 2 on the same instance, expecting NotReported and a false boolean. Finally, a write at version 3 of a NotReported response should still contain the element with false, so that nobody later alters the format by accident.

@@ -4,6 +4,8 @@
  * two shapes: a DataHasBeenModified result with no payload, or a Success result with both objects.
  * ReadXml and WriteXml must handle the elements in the same order with UpdateResult first, because
  * the reader uses that value to decide whether the two nested objects follow.
+ * The flag element can only say true or false, so a false may also mean that nobody gave an
+ * answer. DuplicateClaimCheck keeps these cases apart; DuplicateClaimDetected is derived from it.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -27,6 +29,10 @@
 
             this.UpdateResult = updateResult;
 
+            // This shape is given no duplicate-claim answer, so it must not look like a check that
+            // found nothing.
+            this.DuplicateClaimCheck = DuplicateClaimOutcome.NotReported;
+
             // The backing fields are set directly because the RepairOrder and LocationInformation
             // setters assert a non-null value and would reject these defaults.
             _repairOrder         = default(RepairOrder);
@@ -44,12 +50,48 @@
             this.RepairOrder = repairOrder;
             this.LocationInformation = locationInformation;
 
-            this.DuplicateClaimDetected = duplicateClaimDetected;
+            // The caller supplies the answer here, so false means that no duplicate was found.
+            this.DuplicateClaimCheck = ToDuplicateClaimOutcome(UpdateResult.Success, duplicateClaimDetected);
         }
 
         public UpdateResult UpdateResult { get; private set; }
 
-        public bool DuplicateClaimDetected { get; private set; }
+        /// <summary>
+        /// What a response says about duplicate claims.
+        /// </summary>
+        public enum DuplicateClaimOutcome
+        {
+            /// <summary>
+            /// No answer was given: the format version has no flag, or the result is not Success
+            /// and the flag is not set.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// The update succeeded and no duplicate claim was found.
+            /// </summary>
+            NotDetected = 1,
+
+            /// <summary>
+            /// A duplicate claim was found.
+            /// </summary>
+            Detected = 2
+        }
+
+        /// <summary>
+        /// Tells a reported "no duplicate" from a missing answer, which DuplicateClaimDetected
+        /// cannot do.
+        /// </summary>
+        public DuplicateClaimOutcome DuplicateClaimCheck { get; private set; }
+
+        /// <summary>
+        /// True only if a duplicate claim was reported. False also covers the case that nothing
+        /// was reported; use DuplicateClaimCheck where that difference matters.
+        /// </summary>
+        public bool DuplicateClaimDetected
+        {
+            get { return DuplicateClaimCheck == DuplicateClaimOutcome.Detected; }
+        }
 
         public RepairOrder RepairOrder
         {
@@ -102,12 +144,34 @@
                 _locationInformation = default(LocationInformation);
             }
 
-            // At version 2 or below no flag element is present, and DuplicateClaimDetected keeps
-            // its current value, which is false on a freshly constructed object.
             if (versionNumber >= 3)
             {
-                DuplicateClaimDetected = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.DuplicateClaimDetected);
-            }
+                bool duplicateClaimDetected = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.DuplicateClaimDetected);
+
+                DuplicateClaimCheck = ToDuplicateClaimOutcome(UpdateResult, duplicateClaimDetected);
+            }
+            else
+            {
+                // At version 2 or below no flag element is present. The outcome is reset so that
+                // an answer from an earlier read into this object does not survive.
+                DuplicateClaimCheck = DuplicateClaimOutcome.NotReported;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the flag together with the result. WriteXml writes false for results that
+        /// never had an answer, so false counts as an answer only for Success. True is always kept.
+        /// </summary>
+        private static DuplicateClaimOutcome ToDuplicateClaimOutcome(UpdateResult updateResult, bool duplicateClaimDetected)
+        {
+            if (duplicateClaimDetected)
+            {
+                return DuplicateClaimOutcome.Detected;
+            }
+
+            return updateResult == UpdateResult.Success
+                ? DuplicateClaimOutcome.NotDetected
+                : DuplicateClaimOutcome.NotReported;
         }
 
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
@@ -126,6 +190,9 @@
             }
 
             // Written only from version 3 on; ReadXml reads it only from version 3 on.
+            // The element has no third value, so NotReported is written as false. A Success
+            // response read at version 2 and written at version 3 is therefore read back as
+            // NotDetected; check DuplicateClaimCheck before forwarding if that matters.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.DuplicateClaimDetected, versionNumber, 3, DuplicateClaimDetected);
         }
 
